When a reply is marked Failed locally but the platform did accept it, a history sync leaves the failed row alone and usually adds a second, successful copy, so staff see one message twice and may send it again. Sync should recognise such a message, captioned attachments included, and turn the failed row into a delivered one. Only messages with no healthy stored counterpart may claim a failed row. Corrected messages count towards the conversation's last-message fields, but not as inserted, and are not announced as new. Manual sync should say how many were corrected.

The root of the problem is one condition in IsComparable: a stored row whose DeliveryStatus is Failed is never comparable with anything fetched. Its own comment spells out the consequence, that a fetched copy of such a row is inserted as a new Success row. A send that timed out on our side but reached the platform therefore ends up as two rows, one wrong and one right, and nothing ever corrects the wrong one.

There is a quieter variant in the pass that matches by external id. That lookup does not look at the delivery status, so a Failed row carrying the same id is put into consumed and the candidate is skipped. No duplicate appears there, but the row keeps claiming failure although the platform has just listed the message in its history. Both cases come from the same gap: a fetched message is used only to decide whether to insert, never to correct what is stored.

Simply deleting the Failed condition is tempting and wrong. Suppose "hello" fails at 10:00:00 and is sent again successfully at 10:00:30, and the platform returns one "hello". If failed rows competed on equal terms, the fetched message could be paired with the failed row merely because it comes first in the list, and the good row would be left without a partner. A failed row should only be a last resort, once every fetched message has had its chance against the healthy rows.

So I let the id pass run first, since an id match is the strongest evidence there is, and correct a Failed row right there. After that pass I move the rows that are still Failed out of existing into their own list. The looser matching that follows then sees only healthy rows, as it effectively does today, and IsComparable can go back to being a plain check of direction and time. Whatever is left in missing afterwards is offered to the failed rows before anything is inserted.

Take an outgoing text "hello" stored at 10:00:00 as Failed without an external id, and a fetched "hello" with id "m1" at 10:00:03. Under the present lines the id lookup finds nothing, IsComparable returns false because of the status, the candidate lands in missing and a second row is created. A manual sync answers "Đã kéo về 1 tin còn thiếu.", which is misleading, because the chat already holds that message.

With the new lines the same input finds the failed row three seconds away, turns it into Success, gives it the id "m1" and sets PlatformEchoAt to 10:00:03. Nothing is inserted. The reply keeps the existing sentence about the chat being complete and appends that one message reported as failed had in fact been sent. The existing texts stay word for word when nothing is corrected.

Several failed rows can fit one fetched message, because a person who sees an error tends to press send again. With failed copies at 10:00:00 and 10:00:40 and a single fetched one at 10:00:41, I want the second one corrected, not whichever the query happened to return first. Taking the smallest gap with MinBy does that, and removing the chosen row from the failed list keeps the pairing one to one. The first copy stays Failed, which is right as far as the evidence goes.

Captioned attachments need their own step. The text comparison in IsCaptionOf exists because a media row with a caption can come back as a separate text. For a failed image captioned "hello" the platform may return a blank image and a text "hello". Handling only the text would correct the row and still insert the blank image beside it. I therefore require both halves among the leftovers, drop both, and correct the row from the media half, so that its id is the one kept. If only one half is present, the captioned row is not touched by this step.

The correction itself should be modest. I fill the external id only when the row has none, and PlatformEchoAt only for outgoing rows where it is still empty. Storing the id matters because the inserted copy would have carried it: a later sync can then match by id straight away. SentAt stays as it is, so the message does not move within the chat. The actor name and UpdatedTime are written, which leaves a trace of who or what corrected the row.

The conversation's last-message fields need a decision too. Today the inserted copy is passed to ApplyToConversation; if corrected rows were left out, a conversation whose newest message is one of them could miss an update it gets now. I pass inserted and corrected rows together. The time used is then the row's own SentAt, not the platform's timestamp, a small difference that I accept in exchange for a stable position.

Realtime notices stay limited to inserted rows. MessageReceivedAsync reads as an announcement of a new message, and a client would probably append a second bubble or raise an unread count for a row it already shows. The price is that an open chat may keep showing the failure until it reloads. That seems the lesser harm, and a dedicated status notice would belong to the notifier, not here.

For plumbing, InsertMissingAsync gets a list to collect corrected rows and still returns only what it inserted, so the counting and notification that depend on that list keep their meaning. SyncOutcome gains a trailing Repaired value with a default of zero, so a failed fetch can be reported as before. The service is registered behind IChatHistorySyncService, and none of its public signatures change. Inserted simply becomes smaller by the copies that are no longer made.

Some limits remain. If a failed "ok" really never left and someone sent the same "ok" from the platform's own app within two minutes, the two cannot be told apart, and the failed row is corrected instead of a new one being added. Duplicates that earlier runs already created are not cleaned up either, because the fetched message finds its healthy copy first. If messages also store a failure reason somewhere, it still has to be checked whether the chat shows it for a Success row.

Tests should pin down the order of preference above all: a healthy row and a failed row with the same text and one fetched message must leave the failed row untouched. Beyond that I want the plain case with no insertion and no notice, an id match on a Failed row, the nearest of two failed rows, the captioned image returned in two halves, and a gap beyond the window, such as 10:00:00 against 10:02:01, which must still insert. The manual reply deserves one case with a correction and one without.

@@ -170,14 +170,16 @@
                 return new BaseResult { Result = Result.Warning, Message = outcome.Error };
             }
 
-            // Result is left at its default here; only the message depends on whether anything was
-            // inserted.
-            return new BaseResult
-            {
-                Message = outcome.Inserted == 0
-                    ? "Khung chat đã đủ tin, không có tin nào còn thiếu."
-                    : $"Đã kéo về {outcome.Inserted} tin còn thiếu."
-            };
+            // Result is left at its default here; only the message depends on what was inserted or
+            // repaired.
+            var message = outcome.Inserted == 0
+                ? "Khung chat đã đủ tin, không có tin nào còn thiếu."
+                : $"Đã kéo về {outcome.Inserted} tin còn thiếu.";
+            if (outcome.Repaired > 0)
+            {
+                message += $" Đã sửa {outcome.Repaired} tin từng báo lỗi nhưng thật ra đã gửi được.";
+            }
+            return new BaseResult { Message = message };
         }
 
         /// <summary>
@@ -209,10 +211,14 @@
                 return new SyncOutcome(0, fetched.Error ?? "Nền tảng không trả lời.", fetched.IsTransient);
             }
 
-            var inserted = await InsertMissingAsync(conversation, fetched.Messages, actorName, cancellationToken);
-            if (inserted.Count > 0)
-            {
-                ApplyToConversation(conversation, inserted);
+            var repaired = new List<ChatMessage>();
+            var inserted = await InsertMissingAsync(conversation, fetched.Messages, repaired, actorName, cancellationToken);
+            // A repaired row is a delivered message too, so it may move the last-message fields; it
+            // is not announced below because the chat already shows it.
+            var delivered = inserted.Concat(repaired).ToList();
+            if (delivered.Count > 0)
+            {
+                ApplyToConversation(conversation, delivered);
             }
             await MarkSyncedAsync(conversation, actorName, actorId);
 
@@ -227,16 +233,18 @@
                 _logger.LogInformation("Đã kéo về {SoTin} tin còn thiếu cho hội thoại {ConversationId}", inserted.Count, conversation.Id);
             }
 
-            return new SyncOutcome(inserted.Count, null, false);
+            return new SyncOutcome(inserted.Count, null, false, repaired.Count);
         }
 
         /// <summary>
         /// Returns only the rows it inserted, ordered by timestamp; fetched messages already
-        /// present are skipped.
+        /// present are skipped. Stored rows marked Failed that the fetch proves delivered are
+        /// corrected in place and added to repaired.
         /// </summary>
         private async Task<List<ChatMessage>> InsertMissingAsync(
             ChatConversation conversation,
             IReadOnlyList<NormalizedMessage> fetched,
+            List<ChatMessage> repaired,
             string actorName,
             CancellationToken cancellationToken)
         {
@@ -275,10 +283,20 @@
                 if (byMid is not null)
                 {
                     consumed.Add(byMid.Id);
+                    if (byMid.DeliveryStatus == ChatDeliveryStatus.Failed)
+                    {
+                        await MarkDeliveredAsync(byMid, candidate, actorName);
+                        repaired.Add(byMid);
+                    }
                     continue;
                 }
                 unmatchedByMid.Add(candidate);
             }
+
+            // Rows still marked Failed are set aside, so the looser passes below pair fetched
+            // messages with healthy rows first.
+            var failed = existing.Where(e => e.DeliveryStatus == ChatDeliveryStatus.Failed).ToList();
+            existing.RemoveAll(e => e.DeliveryStatus == ChatDeliveryStatus.Failed);
 
             // Kept apart from consumed, so a media row already matched by id can still absorb its
             // caption text once.
@@ -306,6 +324,9 @@
                 }
                 missing.Add(candidate);
             }
+
+            // Only what no healthy row accounts for may claim a failed one; the rest is inserted.
+            await RepairFailedAsync(missing, failed, repaired, actorName);
 
             // Outgoing messages are credited to the channel name and incoming ones to the
             // conversation's external user name, both cut to 255 characters.
@@ -381,14 +402,76 @@
         }
 
         /// <summary>
-        /// Stored rows marked Failed never match, so a fetched copy of one is inserted as a new
-        /// Success row. The gap is checked both ways, so stored 10:00:00 matches fetched 10:01:59
-        /// but not 10:02:01.
+        /// Pairs leftover fetched messages with rows marked Failed. Every pair found leaves both
+        /// missing and failed, and its row is corrected and added to repaired.
+        /// </summary>
+        private async Task RepairFailedAsync(
+            List<NormalizedMessage> missing,
+            List<ChatMessage> failed,
+            List<ChatMessage> repaired,
+            string actorName)
+        {
+            // A captioned attachment may come back as a blank media plus a text. Both halves are
+            // required, otherwise the other one would still be inserted next to the repaired row.
+            foreach (var row in failed.ToList())
+            {
+                var text = missing.FindIndex(m => IsCaptionOf(row, m));
+                var media = missing.FindIndex(m => IsMedia(m.ContentType) && string.IsNullOrWhiteSpace(m.Content) && IsComparable(row, m));
+                if (text < 0 || media < 0)
+                {
+                    continue;
+                }
+                await MarkDeliveredAsync(row, missing[media], actorName);
+                missing.RemoveAt(Math.Max(text, media));
+                missing.RemoveAt(Math.Min(text, media));
+                failed.Remove(row);
+                repaired.Add(row);
+            }
+
+            foreach (var candidate in missing.ToList())
+            {
+                // Repeated attempts leave several equal failed rows; the nearest in time wins.
+                var row = failed
+                    .Where(e => IsSameMessage(e, candidate))
+                    .MinBy(e => (e.SentAt - candidate.Timestamp).Duration());
+                if (row is null)
+                {
+                    continue;
+                }
+                await MarkDeliveredAsync(row, candidate, actorName);
+                missing.Remove(candidate);
+                failed.Remove(row);
+                repaired.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// SentAt is kept so the message stays in its place; the external id and echo time are
+        /// filled only where the row has none.
+        /// </summary>
+        private async Task MarkDeliveredAsync(ChatMessage row, NormalizedMessage confirmed, string actorName)
+        {
+            row.DeliveryStatus = ChatDeliveryStatus.Success;
+            if (string.IsNullOrEmpty(row.ExternalMessageId))
+            {
+                row.ExternalMessageId = Truncate(confirmed.ExternalMessageId, 128);
+            }
+            if (row.Direction == ChatMessageDirection.Outgoing)
+            {
+                row.PlatformEchoAt ??= confirmed.Timestamp;
+            }
+            row.UpdatedTime = DateTimeOffset.Now;
+            row.UpdatedByUserName = actorName;
+            await _messageRepository.UpdateAsync(row);
+        }
+
+        /// <summary>
+        /// Looks at direction and time only, whatever the delivery status. The gap is checked both
+        /// ways, so stored 10:00:00 matches fetched 10:01:59 but not 10:02:01.
         /// </summary>
         private static bool IsComparable(ChatMessage existing, NormalizedMessage candidate)
         {
             return existing.Direction == candidate.Direction
-                   && existing.DeliveryStatus != ChatDeliveryStatus.Failed
                    && (existing.SentAt - candidate.Timestamp).Duration() <= MatchWindow;
         }
 
@@ -454,6 +537,6 @@
         /// A null Error means success; IsTransient matters only when Error is set and decides
         /// between retrying and marking synced.
         /// </summary>
-        private readonly record struct SyncOutcome(int Inserted, string? Error, bool IsTransient);
+        private readonly record struct SyncOutcome(int Inserted, string? Error, bool IsTransient, int Repaired = 0);
     }
 }
